The default user exclusions leave out Store app stubs and one browser package folder, but nothing covers the throwaway data in a user's profile: the local Temp folder, the web cache and crash dumps. Backups of whole profiles carry these files and grow for no benefit. Callers should be able to ask for these to be left out, while backups using only the defaults stay as they are.

AddDefaultUserExclusions adds two fixed selections, Thumbs.db and the contents of System Volume Information, and then runs the templates in UserProfileFileExclusions through ToFileExclusionSelectionsWithWildcardExpansion. Those templates name only AppData\Local\Microsoft\WindowsApps and one package folder under AppData\Local\Packages. Nothing here speaks of AppData\Local\Temp, AppData\Local\Microsoft\Windows\INetCache or AppData\Local\CrashDumps. These folders hold data that Windows and applications recreate or that is rarely worth restoring, so a caller that backs up whole profiles has to spell out the paths itself, including the $UserProfile$ form that the templates use.

The shortest route would be to append three entries to UserProfileFileExclusions. I decide against it because the file copy and rsync selections already call AddDefaultUserExclusions, and their backups would silently start dropping files that they keep today. Someone may well have work sitting in Temp. So the three folders go into a second template list, UserTemporaryFileExclusions, and a new public method, AddTemporaryFileExclusions, adds them on request. It is independent of the defaults: a caller can use either one or both.

Both lists need the same expansion loop, so I move that loop into a private method, AddUserProfileExclusions, that takes the templates as its argument. AddDefaultUserExclusions passes it UserProfileFileExclusions after its two fixed selections, so the defaults keep their content and order. The new list is filled in the static constructor before Empty is built, beside the existing one. Its entries use the "\*.* /s" ending that the WindowsApps template already has, since the whole tree below each folder is meant. I expect the parser to treat them just like that template, but this still has to be checked against the extension method.

Take a profile at C:\Users\user1 and the file C:\Users\user1\AppData\Local\Temp\setup.log. Today a caller can only add the defaults, and neither the fixed selections nor the two templates name that folder, so the file is not left out by them. With the new method also called, the template $UserProfile$\AppData\Local\Temp\*.* /s is expanded as well, and the file should fall under the resulting selection. A Thumbs.db file is treated the same in both cases, because its selection does not change. A caller that never uses the new method gets exactly the selections it gets now.

A template may yield several selections or none, and the shared loop handles both without special treatment, so a missing cache folder needs no extra code. Calling the new method twice passes the same selections to AddSelection twice; whether duplicates are dropped there still has to be checked, but AddDefaultUserExclusions has the same trait. A test should pin that the defaults alone yield no selection for Temp, INetCache or CrashDumps, that the new method alone yields only those for profiles where they resolve, and that the defaults followed by the new method keep the default selections first. No existing engine calls the new method yet, so offering it in a particular engine remains a separate decision.

@@ -30,6 +30,8 @@
 		static readonly FileExclusionSelections Empty;
 		[NonSetting]
 		static readonly IEnumerable<string> UserProfileFileExclusions;
+		[NonSetting]
+		static readonly IEnumerable<string> UserTemporaryFileExclusions;
 
 		public FileExclusionSelections() { }
 
@@ -45,6 +47,13 @@
 			UserProfileFileExclusions = new[] {
 				string.Format("{0}\\AppData\\Local\\Microsoft\\WindowsApps\\*.* /s", "$UserProfile$"),
 				string.Format("{0}\\AppData\\Local\\Packages\\Microsoft.MicrosoftEdge_8wekyb3d8bbwe", "$UserProfile$")
+			};
+			// Same template form as above, but only added when a caller asks for it through
+			// AddTemporaryFileExclusions.
+			UserTemporaryFileExclusions = new[] {
+				string.Format("{0}\\AppData\\Local\\Temp\\*.* /s", "$UserProfile$"),
+				string.Format("{0}\\AppData\\Local\\Microsoft\\Windows\\INetCache\\*.* /s", "$UserProfile$"),
+				string.Format("{0}\\AppData\\Local\\CrashDumps\\*.* /s", "$UserProfile$")
 			};
 			Empty = new FileExclusionSelections();
             BackupCondition[] conditions;
@@ -112,7 +121,24 @@
 			AddSelection(new FileExclusionSelection("Thumbs.db", @"\", true, Applicability.CompressedFilesBackup));
 			AddSelection(new FileExclusionSelection("*", @"\System Volume Information", true, Applicability.CompressedFilesBackup));
 
-            foreach (var fileExclusionSelectionString in UserProfileFileExclusions)
+			AddUserProfileExclusions(UserProfileFileExclusions);
+		}
+
+		/// <summary>
+		/// Adds exclusions for the temporary files, web cache and crash dumps kept in user
+		/// profiles. AddDefaultUserExclusions does not include these, so callers opt in.
+		/// </summary>
+		public void AddTemporaryFileExclusions()
+		{
+			AddUserProfileExclusions(UserTemporaryFileExclusions);
+		}
+
+		/// <summary>
+		/// Expands each $UserProfile$ template and adds the selections it produces.
+		/// </summary>
+		private void AddUserProfileExclusions(IEnumerable<string> templates)
+		{
+            foreach (var fileExclusionSelectionString in templates)
             {
                 // A template may produce several selections or none.
                 foreach (var item in fileExclusionSelectionString.ToFileExclusionSelectionsWithWildcardExpansion())
